The duplex figure and the local impressions figure for this printer model can come out negative. Each is worked out from several separate readings, and when the readings being subtracted add up to more than the one they are subtracted from, a count below zero is registered. It also pulls down that counter's total, hiding part of a correct figure for the other colour mode. A page count can never be negative, so these two counters should bottom out at zero for colour and mono separately. Figures that are already sensible, and all other counters, must stay as they are.

Two counters in LoadCountersList are calculated, not read: DuplexModeImpressionsWithThisSizeOfPaperMediaInDBFormat and TotalLocalImpressions. Both use the same formula, once for Color and once for Mono. Two SNMP reads are added together, the sum is subtracted from a base reading taken for the counter registered just before, and the remainder is doubled. Nothing checks that the sum is smaller than the base, and the comment beside the duplex formula even admits that the result goes negative when it is not.

A mismatch like that does not need a faulty printer. The base value and the two values subtracted from it come from separate GetResponseInt32 calls, with the base read first. If the device prints in between, the later readings can include pages the base does not. Take a device whose remainder is exactly zero, with a base of 500 and two reads that also add up to 500. One more page counted between the calls makes the sum 501, and the present formula gives (500 - 501) * 2, which is -2.

The other likely route is a read that brings nothing back. Every call passes 0 as its last argument, which is probably the value returned when the device does not answer; that still has to be checked in the helper. If so, a lost base read combined with good later reads gives a large negative number. With a base of 0 and reads of 100 and 150, the present lines store (0 - 250) * 2, or -500, as the local colour count.

The damage does not stop at the one field, because Total is the sum of Mono and Color. Suppose the printed-media readings are 800 for colour and 1200 for mono, the colour reads are 500 and 320, and the mono reads are 500 and 400. Today Color becomes (800 - 820) * 2 = -40, Mono becomes (1200 - 900) * 2 = 600, and Total becomes 560. The mono figure is right, yet the total understates it by 40.

With the floor in place the same readings give Color 0, Mono 600 and Total 600. That is why I apply the floor to colour and mono separately and not to the total. A floor on Total alone would leave -40 in Color, and in this example it would not even trigger, since 560 is positive. Once both parts are at zero or above, the existing sum needs no attention.

The rule belongs in one place, since it applies four times with identical arithmetic. I put it in a small private static method, CalcDoubledRemainder, which takes the base reading and the amount to subtract. It returns 0 when the subtracted amount is equal to or greater than the base, and otherwise twice the difference. At equality the old formula also gives 0, so the boundary itself does not change any result. The name describes the arithmetic only, because the code does not say what the individual vendor readings stand for.

Wrapping each formula in Math.Max where it stands would be shorter, but it would repeat the rule four times and leave another awkwardness untouched. Each derived field currently serves as scratch space: it first holds the sum of two reads and is then overwritten with the result. The base comes from whatever the reused counter variable holds at that moment, so the same expression means printed media in one block and total impressions in the next. A comment has to warn the reader about it.

So I keep the readings in named integers. mediaColor and mediaMono hold the printed-media base, impressionsColor and impressionsMono hold the total-impressions base, and each has a matching deduction variable. This also keeps the new method on plain int values, which is what GetResponseInt32 yields, since the tray readings are stored in int variables. I do not have to assume anything about the declared type of the Counter fields beyond their accepting an int, which they already do.

I considered reading the subtracted values before the base, so that a page printed in between could not push the result below zero. That only swaps the error for one in the other direction: the remainder would then be too large and the doubled figure would invent pages. It also does nothing for a base read that comes back as 0. I leave the order of the SNMP calls alone, so the device sees the same requests in the same sequence.

Skipping the counter altogether when the readings disagree is another option, but it would change which counters get registered. Another model's class creates a C610 and calls LoadCountersList on it to fill its own device's counters, and the shared statistics code creates this class too. Anything downstream probably expects both counters to be present on every pass. Zero keeps the list complete and is the closest valid count to what the readings say.

The floor has limits, and I want to be honest about them. It catches only contradictions that end below zero. If a page arrives between the reads while the remainder is large, the result is still 2 too low, exactly as today. If one of the subtracted reads comes back as 0, the derived figure is too high, also as today. Neither can be recognised from these numbers alone, so I do not attempt to correct them here.

Ordinary readings must be unaffected. A colour base of 1000 with reads of 300 and 200 gives (1000 - 500) * 2 = 1000 under the present lines, and the new method returns the same 1000. For the local counter, a base of 500 with reads of 100 and 150 gives 500 both ways. The OIDs, the counter types and the registration calls around these blocks remain what they are.

Several comments have to follow. The remark that the result goes negative becomes false, as does the one saying that overwriting counter decides what the next block subtracts from. The method summary, which blames variable reuse for the dependence on block order, needs new wording as well. The order still matters, because base readings have to be taken before the counters that use them, so the file header keeps that warning and gains a sentence about the zero floor.

A test should feed fixed SNMP readings and look at the counters that get registered. It should pin the ordinary case (1000, 300, 200 giving 1000), equality giving 0, and the mixed case of 800 against 820 with a healthy mono side giving 0, 600 and 600. The same cases belong on the local counter, with printed-media readings that differ from the total-impressions ones, so that a mix-up between the two bases shows. A base of 0 with non-zero reads should give 0.

@@ -4,7 +4,8 @@
  * first, then rewrites status and capacity fields in place on the device's list. The counters pass
  * reads vendor-specific OIDs and hands each filled Counter to Statistic.AddCounter. Several
  * counters are derived from values read for an earlier one, so the blocks must keep their current
- * order. The constructor only stores the device, which every later SNMP read targets.
+ * order. The duplex and local figures are differences between separate reads and never go below
+ * zero. The constructor only stores the device, which every later SNMP read targets.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Each block builds one Counter, fills Color, Mono and Total from SNMP reads and registers
-        /// it. The variables are reused, so which counter a later formula refers to depends on the
-        /// order of the blocks.
+        /// it. The duplex and local counters are worked out from base readings kept in their own
+        /// variables, so the block that takes a base reading must come before the one using it.
+        /// Their Color and Mono are each held at zero when the readings contradict each other.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -84,46 +86,52 @@
             Statistic.AddCounter(_printerDevice, counter);
 
             counter = new Counter(CounterType.TotalPrintedMediaFromPrintableSurfaceToPaperMediaInDBFormat);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", _printerDevice, 0);
+            int mediaColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.100", _printerDevice, 0);
+            int mediaMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.100", _printerDevice, 0);
+            counter.Color = mediaColor;
+            counter.Mono = mediaMono;
             // Total is the sum of the two reads; for example, Mono 1200 and Color 800 give 2000.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
-            // The duplex figures use the printed-media counter still held in counter as their
-            // base.
+            // The duplex figures use the printed-media readings, mediaColor and mediaMono, as
+            // their base.
             Counter impressaoLocalJob = new Counter(CounterType.DuplexModeImpressionsWithThisSizeOfPaperMediaInDBFormat);
-            impressaoLocalJob.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.100", _printerDevice, 0);
-            impressaoLocalJob.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.100", _printerDevice, 0);
-            // Example: counter.Color 1000 with the two reads 300 and 200 gives (1000 - 500) * 2 =
-            // 1000. The result goes negative when the two reads exceed the base.
-            impressaoLocalJob.Color = (counter.Color - impressaoLocalJob.Color) * 2;
-
-            impressaoLocalJob.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.100", _printerDevice, 0);
-            impressaoLocalJob.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.100", _printerDevice, 0);
-            impressaoLocalJob.Mono = (counter.Mono - impressaoLocalJob.Mono) * 2;
-
-            impressaoLocalJob.Total = impressaoLocalJob.Mono + impressaoLocalJob.Color;
-            Statistic.AddCounter(_printerDevice, impressaoLocalJob);
-
-            // Overwriting counter here makes the next block subtract from total impressions rather
-            // than from printed media.
+            int mediaColorDeduction = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.100", _printerDevice, 0);
+            mediaColorDeduction += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.100", _printerDevice, 0);
+            // Example: mediaColor 1000 with the two reads 300 and 200 gives (1000 - 500) * 2 =
+            // 1000. Reads of 700 and 400 exceed the base and give 0.
+            impressaoLocalJob.Color = CalcDoubledRemainder(mediaColor, mediaColorDeduction);
+
+            int mediaMonoDeduction = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.100", _printerDevice, 0);
+            mediaMonoDeduction += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.100", _printerDevice, 0);
+            // Color and Mono are limited separately, so a contradiction in one of them cannot
+            // lower the Total below the other.
+            impressaoLocalJob.Mono = CalcDoubledRemainder(mediaMono, mediaMonoDeduction);
+
+            impressaoLocalJob.Total = impressaoLocalJob.Mono + impressaoLocalJob.Color;
+            Statistic.AddCounter(_printerDevice, impressaoLocalJob);
+
+            // The next block subtracts from these total-impressions readings rather than from the
+            // printed-media ones.
             counter = new Counter(CounterType.TotalImpressions);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", _printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", _printerDevice, 0);
+            int impressionsColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", _printerDevice, 0);
+            int impressionsMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", _printerDevice, 0);
+            counter.Color = impressionsColor;
+            counter.Mono = impressionsMono;
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
             impressaoLocalJob = new Counter(CounterType.TotalLocalImpressions);
-            impressaoLocalJob.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", _printerDevice, 0);
-            impressaoLocalJob.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice, 0);
+            int impressionsColorDeduction = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.7.3", _printerDevice, 0);
+            impressionsColorDeduction += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice, 0);
             // Same formula as the duplex block, now applied to TotalImpressions: Color 500 with
             // reads 100 and 150 yields (500 - 250) * 2 = 500.
-            impressaoLocalJob.Color = (counter.Color - impressaoLocalJob.Color) * 2;
-
-            impressaoLocalJob.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", _printerDevice, 0);
-            impressaoLocalJob.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice, 0);
-            impressaoLocalJob.Mono = (counter.Mono - impressaoLocalJob.Mono) * 2;
+            impressaoLocalJob.Color = CalcDoubledRemainder(impressionsColor, impressionsColorDeduction);
+
+            int impressionsMonoDeduction = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.9.3", _printerDevice, 0);
+            impressionsMonoDeduction += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice, 0);
+            impressaoLocalJob.Mono = CalcDoubledRemainder(impressionsMono, impressionsMonoDeduction);
 
             impressaoLocalJob.Total = impressaoLocalJob.Mono + impressaoLocalJob.Color;
             Statistic.AddCounter(_printerDevice, impressaoLocalJob);
@@ -174,6 +182,23 @@
             impressaoLocalJob.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.24.1", _printerDevice, 0);
             Statistic.AddCounter(_printerDevice, impressaoLocalJob);
         }
+
+        /// <summary>
+        /// Returns twice what is left of baseReading once deduction is taken off, or 0 when
+        /// nothing is left.
+        /// </summary>
+        private static int CalcDoubledRemainder(int baseReading, int deduction)
+        {
+            // The readings come from separate SNMP requests, the base first, so pages printed in
+            // between can make the deduction larger than the base. A page count cannot be
+            // negative, so such a pair counts as no remainder.
+            if (deduction >= baseReading)
+            {
+                return 0;
+            }
+
+            return (baseReading - deduction) * 2;
+        }
         #endregion
 
     }
